When a float container fails to initialize because its content does not fit, the caller learns only that something was too large. After initialization the printer should also tell which cells did not fit, so layout problems can be traced to a cell. The existing result must stay the same.

Initialize gives every cell the inner size minus that cell's margins and folds each answer into one boolean with a non-short-circuiting and. Every cell is therefore asked, and each individual answer is known for a moment, but only the combined value survives. With several cells laid over the same area, a false result says nothing about which one is too large.

I want to keep those answers at the point where they arise. Asking the cells again later would repeat the layout work, and returning something richer from Initialize would change a signature that other code probably depends on through IDocumentPartPrinter. A read-only property beside InitializationSize suits this, since that value is also recorded by Initialize. It exposes the cell printers themselves, because each one leads to its DocumentPart. PrintIteratorFactory only constructs the printer from a print state and a container, so it is unaffected.

Take three non-empty cells where only the second is too large. Today Initialize returns false and nothing more can be learned. With the change it still returns false, and the property holds exactly the second cell's printer. If the same printer is then initialized with a size that suits all three, the result is true and the property is empty. With no cells at all, the result stays true and the property is empty too.

The boolean can follow from whether the collection is empty, so the two can never disagree. The loop must still run to the end after a failure, and the comment about the operator has to be reworded because the operator goes away. Each call should start a fresh list instead of clearing the old one, so a caller holding an earlier answer does not see it change. Before the first Initialize the property should be empty, not null. A test should pin down the mixed case, the order of several failures, and a second initialization replacing the first outcome.

@@ -46,6 +46,12 @@
     public float FontSizeCorrection { get; private set; }
 
     public Length2D InitializationSize { get; private set; }
+
+    /// <summary>
+    /// The printers of the cells that did not fit in the last Initialize call, in cell order. Empty
+    /// before the first call and when every cell fits.
+    /// </summary>
+    public IReadOnlyList<FloatingCellPrinter> OverflowingCellPrinters { get; private set; } = new List<FloatingCellPrinter>();
 
     public bool IsDone => _currentIndex == _cellPrinters.Count;
 
@@ -130,15 +136,19 @@
         // area against it.
         InitializationSize = maximalAvailableSize;
         Length2D length2D = maximalAvailableSize - _floatContainer.Padding.Size;
-        // The result is true only if every cell fits, and true when there are no cells. Because &=
-        // does not short-circuit, every cell is still initialized after one fails.
-        bool result = true;
+        // The result is true only if every cell fits, and true when there are no cells. A cell that
+        // does not fit is recorded and the loop goes on, so every cell is still initialized.
+        List<FloatingCellPrinter> overflowing = new List<FloatingCellPrinter>();
+        OverflowingCellPrinters = overflowing;
         foreach (FloatingCellPrinter item in _cellPrinters)
         {
             Length2D maximalAvailableSize2 = length2D - item.DocumentPart.Margins.Size;
-            result &= item.Initialize(graphics, maximalAvailableSize2, fontSizeCorrection);
+            if (!item.Initialize(graphics, maximalAvailableSize2, fontSizeCorrection))
+            {
+                overflowing.Add(item);
+            }
         }
-        return result;
+        return overflowing.Count == 0;
     }
 
     public Rectangle Proceed(Graphics graphics, Rectangle availableArea, bool isFirstElement)
